The switch port converts its stored PoeType into a PoE mode in three separate spots: when an update changes the mode, when a copper panel is PoE-checked on attach, and when the mode is resent to the scanner after attach. Each spot repeats the same null-to-Default and byte-cast rule by hand. That rule should live in one place so the three paths cannot drift apart, with no change in behaviour.

Today the same expression, `this.PoeType.HasValue ? (PoeMode)(byte)this.PoeType.Value : PoeMode.Default`, appears once in Update and twice in AttachFrontPort. In Update it builds `newMode` for CheckPoE and SetPoE. In AttachFrontPort it supplies the mode for CheckPanelPoE on copper panels and, after the link is made, the mode passed to SetPoE with setInScannerOnly true. All three decide how an int column becomes a PoeMode. A null value means Default, and a set value goes through byte, so only its low eight bits survive. If one copy is changed, for example to range-check the value or to treat null differently, the others keep the old rule. Then the mode validated on attach could differ from the mode the scanner is sent.

I want a private instance method on SwitchPort that returns this conversion for `this.PoeType`, and every one of the three spots calls it. An instance method fits all of them. In Update, `this` is the instance carrying the incoming values and `this.PoeType` is exactly what gets converted. In AttachFrontPort, `this` is the port being attached. A static helper taking an `int?` would also work, but every caller passes its own PoeType, so the parameter would add nothing. I keep the helper private because nothing outside needs it and the public surface stays the same.

I also considered computing the mode once at the top of AttachFrontPort and reusing it for both the check and the resend. I reject that. PortConnectionManager.AttachPorts and CompleteDataOnAttachFront run between the two uses, and it still has to be checked whether either of them can touch PoeType. Reading the property afresh at each spot is what happens now, so calling the helper twice keeps that exactly. The existing comments beside each spot still describe the behaviour correctly, because null still counts as Default. The PoeType property comment, which says Update and AttachFrontPort read null as Default and cast through byte, stays true as well.

Examples: with PoeType null, all three spots give PoeMode.Default both now and afterwards. With PoeType 258, the byte cast keeps 2, so each spot passes (PoeMode)2 before and after. In Update, `port.PoeType = this.PoeType` still overwrites whatever SetPoE stored, so a null incoming value is still saved as null. This is purely a refactor. Exceptions, messages, command contents and saved values stay the same, and no caller sees any difference.

A test should pin down the shared rule through the public paths. Update with a null incoming PoeType against a stored value should queue a Default command and leave the column null. Attaching a copper panel port with PoeType unset should skip the panel PoE check, since CheckPanelPoE returns early for Default. A value above 255 should reach the scanner command truncated to its low byte, the same way in Update and in AttachFrontPort.

@@ -201,7 +201,7 @@
                 // to the scanner.
                 if (port.PoeType != this.PoeType)
                 {
-                    var newMode = this.PoeType.HasValue ? (PoeMode)(byte)this.PoeType.Value : PoeMode.Default;
+                    var newMode = this.GetConfiguredPoeMode();
                     // CheckPoE runs first, so a rejected mode leaves both the scanner and the row
                     // unchanged. SetPoE then queues the scanner command and stores (int)newMode.
                     // The next line overwrites that, so a null incoming value stays null instead
@@ -255,6 +255,16 @@
 
                 return port;
             }
+        }
+
+        /// <summary>
+        /// Reads PoeType as a PoeMode: null gives PoeMode.Default, and a set value is cast through
+        /// byte first, so only its low eight bits reach the enum. Update and AttachFrontPort both
+        /// go through here so every path reads the column the same way.
+        /// </summary>
+        private PoeMode GetConfiguredPoeMode()
+        {
+            return this.PoeType.HasValue ? (PoeMode)(byte)this.PoeType.Value : PoeMode.Default;
         }
 
         /// <summary>
@@ -457,7 +467,7 @@
 
                 // Copper panels are checked against the PoE of the other switch ports sharing the
                 // panel. An unset PoeType is treated as Default.
-                this.CheckPanelPoE(copperPort, this.PoeType.HasValue ? (PoeMode)(byte)this.PoeType.Value : PoeMode.Default);
+                this.CheckPanelPoE(copperPort, this.GetConfiguredPoeMode());
             }
 
             var pc = PortConnectionManager.AttachPorts(this, Port.Side.Front, panelPort, portSide, isWo, false);
@@ -470,7 +480,7 @@
 
             // Resends the stored mode, or Default when it is unset, to the scanner only, then
             // saves.
-            this.SetPoE(this.PoeType.HasValue ? (PoeMode)(byte)this.PoeType.Value : PoeMode.Default, true);
+            this.SetPoE(this.GetConfiguredPoeMode(), true);
             context.SaveChanges();
 
             return pc;
